When the exact benefit-period match fails, the code finds the first form field whose name contains the benefit-period field name. It does this with hand-rolled foreach/break loops over the form object, written out twice. Each loop also rebuilds the same prefix string on every iteration. These searches should read as what they are, a single first-match lookup, with the same results as today.

When no benefitsList item exactly matches "KD_" plus the key and the form value of the benefit-period field, AddBenefitToPolicyXML falls back to a looser search. It walks every pair in jObject and checks whether the key contains benefitPeriodJsonKey minus its last character. On the first hit it copies the value's ToString into a string that started as "" and breaks out. The same loop appears a second time inside the add-value mapping fallback, where the result goes into bpjk. Both copies call Substring on benefitPeriodJsonKey inside the loop condition, so the identical prefix is rebuilt for every form field. Written this way, a simple "first property whose name contains X, or empty" takes nine lines, and readers have to check that the break and the initial "" really give first-match-or-default.

The idiom that says this directly is a LINQ first-match over the object's properties. JObject.Properties() yields the same name/value pairs in the same order as enumerating the JObject. FirstOrDefault with a Contains predicate picks the same first match the break picks. Null-conditional access on the result plus ?? "" restores the empty default when nothing matches. I compute the prefix once into a local before the query, which also names what the Substring means. System.Linq and Newtonsoft.Json.Linq are already imported, and the file already relies on FirstOrDefault, so nothing new is pulled in. I considered moving the whole loose-match block, the idString construction and the benefitsList query, into a shared helper. That would change more than the awkward loop, and the two blocks differ in how they set benefitPeriodJsonKey, so I keep the focus on the search loops.

For equivalence: the property value is a non-null JToken even when the JSON value is null, so calling ToString on it behaves exactly like item.Value.ToString() did. The prefix is safe to take because benefitPeriodJsonKey always starts with "fldKD_" in both places, so its length never drops below one. The lambda parameter p doesn't clash with any local in the enclosing scopes. The two new prefix locals get distinct names even though they sit in sibling blocks. The surrounding comment about "the first form field whose name contains the benefit-period field name minus its last character" stays accurate, so no comment needs mending.

Take benefitPeriodJsonKey "fldKD_ABC1" and a form holding "fldKD_ABC2": "10 Years" followed by "fldKD_ABC3": "5 Years". Both the old loop and the new query use the prefix "fldKD_ABC" and return "10 Years". The later benefitsList search then looks for question_value containing "10 Years". If the form has no field containing "fldKD_ABC", both versions yield "". Because every string contains "", that empty value still lets the loose benefitsList search match any question_value, as today.

A test should pin down three cases for both fallbacks: first-match ordering when several form fields contain the prefix, the empty result when none do, and a field whose JSON value is null, which must give "" rather than be skipped.

@@ -206,15 +206,9 @@
                 {
                     // Fallback: take the first form field whose name contains the benefit-period
                     // field name minus its last character, and use its value.
-                    string benefitPeriodJsonValue = "";
-                    foreach (var item in jObject)
-                    {
-                        if (item.Key.Contains(benefitPeriodJsonKey.Substring(0, benefitPeriodJsonKey.Length - 1)))
-                        {
-                            benefitPeriodJsonValue = (item.Value).ToString();
-                            break;
-                        }
-                    }
+                    var benefitPeriodKeyPrefix = benefitPeriodJsonKey.Substring(0, benefitPeriodJsonKey.Length - 1);
+                    string benefitPeriodJsonValue = jObject.Properties()
+                        .FirstOrDefault(p => p.Name.Contains(benefitPeriodKeyPrefix))?.Value.ToString() ?? "";
                     // The id prefix also drops its last character, so key "ABC1" searches ids
                     // containing "KD_ABC". An empty form value matches any question_value, because
                     // every string contains "".
@@ -244,15 +238,9 @@
 
                             if (b_p_b == null)
                             {
-                                string bpjk = "";
-                                foreach (var item in jObject)
-                                {
-                                    if (item.Key.Contains(benefitPeriodJsonKey.Substring(0, benefitPeriodJsonKey.Length - 1)))
-                                    {
-                                        bpjk = (item.Value).ToString();
-                                        break;
-                                    }
-                                }
+                                var bpjkPrefix = benefitPeriodJsonKey.Substring(0, benefitPeriodJsonKey.Length - 1);
+                                string bpjk = jObject.Properties()
+                                    .FirstOrDefault(p => p.Name.Contains(bpjkPrefix))?.Value.ToString() ?? "";
                                 var idString = string.Concat("KD_", prodidTemp).Substring(0, ("KD_" + prodidTemp).Length - 1);
                                 b_p_b = benefitsList.Where(w => (w["id"]).ToString().Contains(idString)
                                                                 && (w["question_value"]).ToString().Contains(bpjk)).FirstOrDefault();
